A job search can be asked for something that makes no sense, and nobody is told. A period that starts after it ends is accepted and sent, and so is a start date with no end date; the answer is just an empty list. A page number of zero or below is accepted too. Such requests should fail with an error that names the offending values: a bad page number as soon as it is set, a bad period when the search is sent or received, or earlier if the caller asks. Valid searches, with dates set in either order, must keep working.

The search parameters are a plain data contract today. Whatever a caller puts in them is stored and travels as it is. StartDate and EndDate are local-time views over private UTC members, and PageNumber is an automatic property with no rule attached. Nothing in the class can say that a combination of values is meaningless, so a mistake in the caller turns into an odd result somewhere else.

The period is the worst case. The search code keeps jobs whose LastEvent is at or after StartDate and at or before EndDate. If the two are swapped, no job can satisfy both conditions, and the user gets an empty page that looks exactly like "no jobs in this period". The same happens when a caller sets StartDate and forgets EndDate, because an untouched DateTime is DateTime.MinValue and every real start date lies after that.

The page number fails differently. The search only treats a page as something to move to when it is greater than 1, and it copies the requested number into the result. A request for page 0 or page -3 is therefore probably answered with the first page's rows under the label 0 or -3. The class already describes the first page as its default, so pages are meant to count from one, and anything lower is a slip in the caller's arithmetic.

The page rule depends on a single value, so the setter is the right place for it. Throwing ArgumentOutOfRangeException there puts the stack trace at the line that computed the wrong number, and the exception carries the value. That needs a backing field, pageNumber, in place of the automatic property. The DataMember attribute stays on the property, so the contract keeps its member name and type, and the private field is not serialized because it has no attribute of its own.

The period rule cannot live in a setter. It involves two properties, and callers fill this object piece by piece, probably in whatever order suits them. If EndDate refused a value earlier than the current StartDate, then moving an existing search back by a month would fail or succeed depending on which date was assigned first. If StartDate did the checking, it would fail on a fresh object, since EndDate is still DateTime.MinValue at that point. The comparison has to wait until the object is complete.

There are two moments when it is certainly complete: when the serializer is about to write it, and when the serializer has finished reading it. The data contract callbacks OnSerializing and OnDeserialized fit those moments exactly, and they come from System.Runtime.Serialization, the namespace the attributes here already belong to. I want two small methods rather than one carrying both attributes, because the serializer expects a callback method to play one role. Both call a public Validate, so a caller that wants the error before any sending starts, or that runs a search without serializing at all, can ask for it directly. The receiving check matters because a sender built against older code does not run the sending one.

I considered swapping reversed dates silently, or raising a low page to 1. Both hide the mistake and answer a question nobody asked. In the case of the forgotten end date, a swap would search from DateTime.MinValue up to the start date, which is the opposite of what the caller wants.

Take a machine two hours ahead of UTC, with StartDate set to 14:00 and EndDate to 09:00 on 14 May 2024. The stored values are 12:00 and 07:00 UTC. At present they are sent and match nothing. With the check, serialization stops with "The job search starts at 2024-05-14 12:00:00Z, which is later than its end at 2024-05-14 07:00:00Z." If EndDate is never assigned, the message says instead that the search has no end date and asks for both to be set. Assigning 0 to PageNumber is accepted now; afterwards it throws at the assignment.

The messages give UTC because the same check runs on both sides of the wire, and the receiver's local zone may differ from the sender's. The "u" format writes a trailing Z and does not vary with the current culture, so the text reads the same in either place.

Some inputs stay legal on purpose. Equal start and end dates describe a single instant, which the inclusive comparison can match. An unset StartDate with a real EndDate means everything up to that moment. Parameters with neither date set also pass, since DateTime.MinValue is not later than itself; that search still finds nothing, but it is not a reversed period, and I prefer not to widen the rule to an object nobody has filled in. A message that omits PageNumber altogether never reaches the setter, so it leaves the field at 0 and is not rejected. A message that explicitly carries 0 is refused.

Tests should pin down that both assignment orders of a valid period serialize and come back unchanged, that equal dates pass, and that a reversed period and a missing end date each fail with their own message. They should also check that hand-written XML with reversed dates is rejected on reading, and that PageNumber accepts 1 and refuses 0 and -1. How the service layer wraps an exception raised inside a callback still has to be checked, since that decides which exception type the client finally sees.

@@ -2,6 +2,8 @@
  * Carries the filters and paging choice for a job search, and the page of job summaries that comes
  * back, both as data contracts. StartDate and EndDate are local-time views over private UTC
  * members, so only UTC values are serialized.
+ * A search whose period ends before it starts, or whose page number is set below 1, is refused with
+ * an error that names the offending values.
  */
 using PelneRex.Shared;
 using System;
@@ -13,6 +15,8 @@
     [DataContract]
     public class ClientJobSearchParameters
     {
+        private int pageNumber;
+
         /// <summary>
         /// The defaults ask for the first page, all job types, no system jobs, and the full result
         /// list rather than only the latest job per type.
@@ -28,6 +32,10 @@
         [DataMember]
         public bool ReturnLatestResultsOnly { get; set; }
 
+        /// <summary>
+        /// Start of the searched period, in local time. It can be set before or after EndDate,
+        /// because the two are compared only by Validate.
+        /// </summary>
         public DateTime StartDate
         {
             get
@@ -41,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the searched period, in local time. It must be set whenever StartDate is, and may
+        /// be equal to it.
+        /// </summary>
         public DateTime EndDate
         {
             get
@@ -71,14 +83,66 @@
         [DataMember]
         public ClientJobStatus? JobStatus { get; set; }
 
+        /// <summary>
+        /// Number of the page to return, counted from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
         [DataMember]
-        public int PageNumber { get; set; }
+        public int PageNumber
+        {
+            get
+            {
+                return pageNumber;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageNumber must be 1 or higher; the first page is 1.");
+                }
+
+                pageNumber = value;
+            }
+        }
 
         [DataMember]
         public Guid? ObjectID { get; set; }
 
         [DataMember]
         public bool IncludeSystemJobs { get; set; }
+
+        /// <summary>
+        /// Checks that the period does not end before it starts. This also runs whenever the
+        /// parameters are serialized or deserialized; call it to get the error earlier.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">StartDate is later than EndDate.</exception>
+        public void Validate()
+        {
+            if (StartDateUTC <= EndDateUTC)
+            {
+                return;
+            }
+
+            // An EndDate that was never set is the likelier mistake, so it gets its own message.
+            string message = EndDateUTC == DateTime.MinValue
+                ? "The job search starts at {0:u} but has no end date. Set both StartDate and EndDate."
+                : "The job search starts at {0:u}, which is later than its end at {1:u}.";
+
+            throw new InvalidOperationException(string.Format(message, StartDateUTC, EndDateUTC));
+        }
+
+        [OnSerializing]
+        private void ValidateBeforeSending(StreamingContext context)
+        {
+            Validate();
+        }
+
+        [OnDeserialized]
+        private void ValidateAfterReceiving(StreamingContext context)
+        {
+            Validate();
+        }
     }
 
     [DataContract]
